Enemy shooting and player-following ignore the game speed and the enemy's own lifecycle. When game speed drops to zero the scroll stops, but enemies keep firing on a fixed real-time interval and any follow movement already under way keeps sliding. At higher speeds the scroll quickens but fire rate and follow moves do not. A killed enemy can still shoot during its short death delay, and a follow move is not tied to whether the enemy is still alive. Shooting and following should run on game time and stop once the enemy dies or leaves the screen.

Each enemy scrolls on game time but acts on real time. Update moves it left by Time.deltaTime times npcData.moveSpeed times GameManager.instance.gameSpeed, so a gameSpeed of 0 freezes it and 2 doubles its pace. The two behaviour loops that Initialize can start for type 1 enemies do not follow that rule. attack() fires, then waits new WaitForSeconds(attackSpeed), and repeats until isPlaying turns false. followMove() does check gameSpeed <= 0 before each step and idles for a second. Once past that check, it waits a random 0.7 to 2 real seconds and hands the move to iTween.MoveAdd with a duration of three times the vertical gap. From then on the tween knows nothing about gameSpeed.

Take an enemy with attackSpeed 1.5. At gameSpeed 1 both worlds agree: one shot every 1.5 seconds. At gameSpeed 2 the scroll runs twice as fast but the enemy still fires every 1.5 real seconds, so it fires half as often per unit of scroll. At gameSpeed 0 the enemy is frozen in place but keeps firing every 1.5 seconds, because nothing in attack() looks at gameSpeed at all. Following behaves the same way. With the player 2 units above, the tween lasts 6 seconds. If the speed drops to 0 one second in, the enemy still drifts the remaining 5 seconds while the scroll is stopped.

The second gap is the lifecycle. The init field already marks a live, on-screen enemy. Initialize sets it, and OnDamaged clears it at zero HP before starting dead(), as does Update when the enemy passes scrollEndPosition. But neither loop reads it. After the killing blow, dead() waits 0.3 seconds before OnNPCDestroy. During that time attack() is probably still parked in its WaitForSeconds and can fire again from a corpse. A follow tween that is under way keeps moving the dead enemy too. Nothing here stops that tween when the enemy is recycled, so a stale move could probably carry into the next use of the pooled object. StopAllCoroutines in Initialize stops old loops but not an iTween already attached to the object.

I want one notion of waiting that both loops share. The waiting should count game time, Time.deltaTime scaled by gameSpeed with negatives treated as 0. It should give up as soon as init is cleared or isPlaying goes false. I will write it as a small private coroutine that the loops run with yield return StartCoroutine(...). Its loop is a do-while, so it always yields at least one frame. That keeps a zero or tiny attackSpeed from turning attack() into a same-frame loop, and matches the single frame that WaitForSeconds(0) gives today. Because the helper returns early on death or stop, both callers must check init and isPlaying again right after it. attack() already checks at the top of its loop, and I add the same check to followMove() after its pause.

One option is to compute a single WaitForSeconds(attackSpeed / gameSpeed) up front. That breaks down twice. It divides by zero when the game is frozen, and it cannot react when gameSpeed changes during the wait. Counting per frame handles both: at gameSpeed 0 the count stands still, and a speed change takes effect on the next frame.

For following I drop iTween in favour of a second small coroutine that applies the offset itself, frame by frame, on the same scaled clock. Each frame it adds offset times step over duration. The step is the scaled delta time capped at the time left, so the total lands exactly on the offset. It stops where it is if init clears or play stops. The offset comes from positions in world space, so applying it to transform.position keeps the same frame of reference. The gap is measured in world space, so world-space movement matches it.

I keep this loop inside the coroutine rather than putting follow state in Update for a reason. Bosses derive from this class and define their own Update, which probably hides this one from Unity's message lookup. Any movement driven from this Update would silently do nothing for a boss whose table row happened to request following. Holding the movement in the coroutine avoids that dependency. The subclass's own private attack, followMove and shot do not collide with new private members here either.

Keeping the tween library and stopping it on death was also possible. That would still leave the tween blind to gameSpeed, which is half the problem, so it does not fit.

Duration stays three times the absolute vertical gap, and that has an edge case. When the enemy is already level with the player, targetY is 0 and the duration is 0. The tween would then finish at once, so the new step applies the whole offset in one go, and any z difference is closed instantly, as before. One difference in feel is likely. The tween's default easing is probably not linear, while the new step moves at a constant rate. I accept that, since a constant rate is what makes pausing and speed changes behave cleanly.

The random pause between follow moves now also counts game time. A 1.2 second pause at gameSpeed 0.5 takes 2.4 real seconds, and it stands still at gameSpeed 0. That matches how the rest of the enemy slows. I keep the existing gameSpeed <= 0 idle branch in followMove and add a similar one in attack(). In attack() the branch yields a frame and rechecks. That way an enemy spawned while the game is frozen does not fire its first shot until the game moves. Today that first shot goes out at once whatever the speed.

With the new lines, the attackSpeed 1.5 enemy fires every 0.75 real seconds at gameSpeed 2 and holds fire entirely at gameSpeed 0. The 2 unit follow takes 6 seconds at speed 1 and 12 at speed 0.5, and it freezes mid-move if speed hits 0. On the killing blow init goes false. Within a frame the wait helper returns, attack() sees init false and breaks, and no further shot leaves the corpse. The follow step also stops where it is, so a dying enemy is no longer pulled toward the player.

What stays the same: isPlaying going false still ends both loops, the first-shot timing at nonzero speed is unchanged, shot() is untouched, and Initialize still calls StopAllCoroutines before starting fresh loops. That call also ends any nested wait or step coroutine, so a recycled enemy starts clean. The public surface is unchanged. Initialize, OnDamaged, npcID and npcData keep their signatures, and callers such as the generator and the player's hit handling behave as before.

Some comments have to change with this. The header's description of the coroutines now notes that they run on game time and end when the enemy dies or leaves. The init summary no longer describes only Update; it now gates the loops as well. The attack() summary needs a new exit condition. The follow comment about 0.7 to 2 seconds and the 6 second example gains "of game time" and "at gameSpeed 1".

A test should pin down four things. At gameSpeed 0, neither shots nor follow movement happen over several seconds. At gameSpeed 2 the shot interval halves. A follow move of offset (0, 2, 1) ends exactly at that offset, with no drift past it. And once OnDamaged drops curHP to zero, no projectile is requested during the 0.3 second death delay. The zero-gap case should show the whole z offset applied in a single step.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled enemy. NPCGenerator pops it from a pool and calls Initialize with its table
  * row, which copies the stats, resets the HP bar and effects, and may start shooting and
- * player-following coroutines. Update then scrolls it left each frame, scaled by game speed, until
+ * player-following coroutines that run on game time (real time scaled by game speed) and end when
+ * the NPC dies or leaves. Update then scrolls it left each frame, scaled by game speed, until
  * it passes the scroll end and hands itself back through NPCGenerator.OnNPCDestroy. OnDamaged
  * applies knockback and damage. At zero HP it awards SP and starts dead, which spawns effects and
  * drops and returns the NPC to the pool 0.3 seconds later.
@@ -13,8 +14,9 @@
 {
     public int npcID;
     /// <summary>
-    /// Gate for Update. Initialize sets it, and death or leaving the screen clears it, so Update
-    /// stops moving a dead NPC and does not also call OnNPCDestroy for it.
+    /// Gate for Update and the attack and follow loops. Initialize sets it, and death or leaving
+    /// the screen clears it, so Update stops moving a dead NPC and does not also call OnNPCDestroy
+    /// for it, and a dead or departed NPC stops shooting and chasing the player.
     /// </summary>
     protected bool init = false;
 
@@ -103,20 +105,27 @@
     }
 
     /// <summary>
-    /// Fires one projectile every attackSpeed seconds; the only way out of the loop is isPlaying
-    /// turning false.
+    /// Fires one projectile every attackSpeed seconds of game time, holding fire while gameSpeed
+    /// is 0. The loop ends when isPlaying turns false or the NPC dies or leaves the screen.
     /// </summary>
     IEnumerator attack()
     {
         while(true)
         {
-            if( GameManager.instance.isPlaying == false )
+            if( GameManager.instance.isPlaying == false || init == false )
             { 
                 break;
             }
+
+            if( GameManager.instance.gameSpeed <= 0 )
+            {
+                yield return null;
+                continue;
+            }
+
             shot(Vector3.zero);
 
-            yield return new WaitForSeconds(attackSpeed);
+            yield return StartCoroutine(waitGameTime(attackSpeed));
         }
 
 
@@ -124,12 +133,17 @@
 
     }
 
+    /// <summary>
+    /// Drifts toward the player's y and z in steps. The pauses and the steps run on game time, so
+    /// gameSpeed 0 freezes them along with the scroll, and the loop ends as soon as the NPC dies,
+    /// leaves the screen or play stops.
+    /// </summary>
     IEnumerator followMove()
     {
 
         while (true)
         {
-            if (GameManager.instance.isPlaying == false )
+            if (GameManager.instance.isPlaying == false || init == false)
             {
                 break;
             }
@@ -140,20 +154,53 @@
                 continue;
             }
 
-            // Pauses a random 0.7 to 2 seconds between moves. The tween lasts three times the
-            // vertical gap, e.g. a 2 unit gap in y takes 6 seconds.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.7f, 2.0f) );
+            // Pauses a random 0.7 to 2 seconds of game time between moves. A move lasts three
+            // times the vertical gap, e.g. a 2 unit gap in y takes 6 seconds at gameSpeed 1.
+            yield return StartCoroutine(waitGameTime(UnityEngine.Random.Range(0.7f, 2.0f)));
+
+            if (GameManager.instance.isPlaying == false || init == false)
+            {
+                break;
+            }
 
             float targetY = GameManager.player.transform.position.y - transform.position.y;
             float targetZ = GameManager.player.transform.position.z - transform.position.z;
 
-            iTween.MoveAdd(gameObject, new Vector3(0, targetY, targetZ), Mathf.Abs(targetY) * 3.0f);
+            yield return StartCoroutine(followStep(new Vector3(0, targetY, targetZ), Mathf.Abs(targetY) * 3.0f));
 
         }
 
 
 
         yield break;
+    }
+
+    /// <summary>
+    /// Moves by offset in world space over duration seconds of game time at a constant rate. A
+    /// zero duration applies the whole offset at once. Stops where it is if the NPC dies, leaves
+    /// the screen or play stops, so a dying or recycled NPC is not dragged any further.
+    /// </summary>
+    IEnumerator followStep(Vector3 offset, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            transform.position += offset;
+            yield break;
+        }
+
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            if (init == false || GameManager.instance.isPlaying == false)
+            {
+                yield break;
+            }
+
+            float step = Mathf.Min(Time.deltaTime * Mathf.Max(GameManager.instance.gameSpeed, 0.0f), duration - elapsed);
+            elapsed += step;
+            transform.position += offset * (step / duration);
+        }
     }
 
     void shot(Vector3 offsetPos)
@@ -167,6 +214,26 @@
         projectileObj.GetComponent<NPCProjectile>().AttackStart(this, 0, 20.0f);
     }
 
+    /// <summary>
+    /// Waits until the given seconds of game time (real time scaled by gameSpeed) have passed,
+    /// always at least one frame. Returns early if the NPC dies, leaves the screen or play stops,
+    /// so callers must check those conditions again afterwards.
+    /// </summary>
+    IEnumerator waitGameTime(float seconds)
+    {
+        float elapsed = 0.0f;
+        do
+        {
+            yield return null;
+            if (init == false || GameManager.instance.isPlaying == false)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime * Mathf.Max(GameManager.instance.gameSpeed, 0.0f);
+        }
+        while (elapsed < seconds);
+    }
+
     void Update()
     {
         if (init == false)
